When the main menu is itself the window's page instead of a modal, only its close icon copes with that. Every entry still asks for a modal to be closed although none is open, and the back button does not lead home as the close icon does. Coming back from settings, the menu also still shows or hides the statistics entry according to the old choice. Make the menu fully usable as a standalone page: entries open cleanly, back goes home, and the statistics entry follows the setting whenever the menu reappears. Modal use should otherwise behave as today.

The close icon handler already tells me that this page lives in two situations. Either it sits on the modal stack, where IsDisplayed is true and closing means popping, or it does not, and closing puts a new HomePage into the first window. The rest of the page is written as if only the first situation existed, and that is the gap I want to close.

The entries show it most plainly. Each action begins with Navigation.PopModalAsync() and then pushes a page, starts the contact flow or opens the browser. With the menu on the modal stack that is right: the menu goes away and the destination takes its place. With the menu as the window's page and an empty modal stack there is nothing to pop, yet the request is made anyway.

What that request does on an empty stack is up to the framework. It probably fails with an invalid operation error. If the error lands in the returned task, nobody sees it, because the task is dropped. If it is thrown directly, the push after it never runs and the entry appears dead. I do not want the menu to depend on which of the two it is, so the pop should only be requested when the stack holds something.

For that check I have two candidates: IsDisplayed, or simply whether the modal stack has any pages. IsDisplayed looks natural, but it changes a case I want to leave alone. Suppose a modal menu gets two quick taps. After the first, the menu is probably off the stack and the newly opened page is on it. Today the second tap pops that page before pushing its own. Under an IsDisplayed check the second tap would skip the pop and stack two pages on top of each other. Testing Navigation.ModalStack.Count > 0 keeps the pop in every case where there is something to pop, and only drops the call that has no target.

Since every entry needs the same check, it belongs in one helper, PopCurrentModal. Five entries go on to push a page without animation, so a second helper, OpenPage, does the pop and the push together. It takes a Func<Page> and not a finished page, because today the destination is constructed after the pop has been requested. Passing an instance would run those constructors first, and I have no reason to alter that order. A generic helper with a new() constraint is shorter to call, but it would reject any destination whose constructor merely has optional parameters.

Play history stays apart from OpenPage. It pushes with the default animation and hands the page a task that completes only once the push has returned. Forcing it through the same helper would need extra parameters for a single caller, so only its pop changes. The contact and browser entries likewise only swap the pop, as they push nothing.

Next is the back button. The page has no handling of its own for it, so a press gets the framework's default. For a modal that is what we want, since the platform closes it. For the window's page the default probably leaves the app on Android, while the close icon on the same screen goes home. I override OnBackButtonPressed so that a standalone menu goes home and reports the press as handled, and every other case is passed to the base implementation.

Here I want a stricter test than the absence from the modal stack. Replacing the window's page is a drastic answer to a key press, so it should happen only when this very instance is that page. IsStandalone therefore compares Application.Current.Windows[0].Page with this, which is the same slot the close handler writes to. The assignment of the new HomePage moves into GoHome, so the icon and the back button cannot drift apart. The close handler keeps its IsDisplayed branch, and its outcome is unchanged in both branches.

The third part is the statistics entry. The list is built once, after displayTask completes, and SettingsService.DisplayStatsPageAsATab is read at that moment. A modal menu that is popped before settings open hardly suffers from this. A standalone menu stays underneath the settings page and comes back into view with the list it had before.

Take the setting as false when the list is built: statistics is inserted at index 1, right after play history, and downloaded episodes is at index 2. The user opens settings, turns the statistics tab on and closes the page. Under the present lines OnAppearing only tracks the page view, so the entry stays in the menu although it now has a tab. Under the new lines OnAppearing finds that the remembered value false differs from the current true and rebuilds the list, and downloaded episodes moves to index 1. In the opposite direction the missing entry turns up without the menu having to be created again.

I remember the value the list was built with in a nullable bool instead of rebuilding on every appearance. Null means that no list exists yet, which matters because the page can appear while displayTask is still running. In that state OnAppearing must not fill the list early and undo the wait the caller asked for; the spinner stays until LoadMenuItemsAsync goes on. Comparing the values also avoids replacing the items, and probably losing the scroll position, when nothing has changed. ShowMenuItems records the value and sets the items together, so both paths stay in step.

The refresh is not limited to the standalone case. If a modal menu is covered and uncovered again, or the same instance is shown a second time, a stale entry is just as wrong there. This is the one difference a modal menu can show, and only after the setting has really changed. It does rest on OnAppearing being raised when a modal above the page closes, which I expect from the framework but would still check on each platform.

Callers need no adjustment. HomePage creates the menu with a task and reads IsDisplayed, and both keep their signature and meaning. The settings tests ask whether the visible page is a MainMenuPage, and the type is the same. The summary at the top of the file says that most actions close the current modal, which is no longer the whole story, so it has to mention the standalone case and the back button too.

A test should pin down both situations. With the menu as the window's page and an empty modal stack, choosing downloaded episodes leaves exactly that page on the stack and the menu beneath it, and a back press on the menu puts a HomePage in the window. With the menu on the modal stack, choosing the same entry still replaces the menu. For the refresh, I would flip the setting between two appearances and check the second entry, and also let the page appear before the task completes and check that the list is still empty.

@@ -2,8 +2,10 @@
  * Shows a main menu whose entries are built only after a task passed in by the caller finishes,
  * and a spinner runs until then. Each entry pairs a translated title, an icon glyph and an action.
  * Tapping a row clears the selection and runs that entry's action. Most actions close the current
- * modal and push another page. The close icon pops the menu when it is on the modal stack, and
- * otherwise replaces the first window's page with a new home page.
+ * modal, if there is one, and push another page. The close icon pops the menu when it is on the
+ * modal stack, and otherwise replaces the first window's page with a new home page. The back button
+ * does the same replacement when the menu itself is the first window's page. The entries are
+ * rebuilt when the menu reappears after the stats tab setting has changed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Podcasts.Controls;
@@ -17,6 +19,10 @@
 
 public partial class MainMenuPage : ContentPage
 {
+    // The value of SettingsService.DisplayStatsPageAsATab that the current entries were built with,
+    // or null as long as no entries have been built.
+    private bool? _statsTabSettingOfItems;
+
     public MainMenuPage(Task displayTask)
     {
         InitializeComponent();
@@ -32,10 +38,16 @@
         // stays visible.
         await displayTask;
 
-        MainListView.ItemsSource = GenerateMainMenuItems();
+        ShowMenuItems();
 
         ActivityIndicator.IsRunning = false;
         ActivityIndicator.IsVisible = false;
+    }
+
+    private void ShowMenuItems()
+    {
+        _statsTabSettingOfItems = SettingsService.DisplayStatsPageAsATab;
+        MainListView.ItemsSource = GenerateMainMenuItems();
     }
 
     private List<MainMenuItem> GenerateMainMenuItems()
@@ -47,7 +59,7 @@
             // Play History
             new(playHistory, async () =>
             {
-                Navigation.PopModalAsync();
+                PopCurrentModal();
                 // tcs.Task completes only after PushModalAsync returns, which is the same pattern
                 // this menu uses for its own displayTask.
                 TaskCompletionSource<bool> tcs = new();
@@ -58,20 +70,12 @@
 
             // Go to downloaded page
             new(Translations.Global_GoToDownloadedEpisodePage.ToLower().Capitalize(),
-                () =>
-                {
-                    Navigation.PopModalAsync();
-                    Navigation.PushModalAsync(new DownloadedEpisodesPage(), false);
-                },
+                () => OpenPage(() => new DownloadedEpisodesPage()),
                 "\uf019"), // download
 
             // Remove Ads
             new(Translations.Donation_Button_RemoveAds,
-                () =>
-                {
-                    Navigation.PopModalAsync();
-                    Navigation.PushModalAsync(new DonationPage(), false);
-                },
+                () => OpenPage(() => new DonationPage()),
                 "\uf005") // star
                 {
                     DisplayTopLine = true
@@ -81,7 +85,7 @@
             new(Translations.Global_ContactMe,
                 () =>
                 {
-                    Navigation.PopModalAsync();
+                    PopCurrentModal();
                     ServiceLocatorPodcast.MessageService.ContactMeAsync();
                 },
                 "\uf1fa"), // at
@@ -90,27 +94,19 @@
             new(Translations.Global_JoinUsOnFacebook,
                 () =>
                 {
-                    Navigation.PopModalAsync();
+                    PopCurrentModal();
                     Browser.OpenAsync("https://www.facebook.com/example.app.page");
                 },
                 "\uf1ae"),
 
             // Release notes
             new(Translations.Global_ReleaseNotes,
-                () =>
-                {
-                    Navigation.PopModalAsync();
-                    Navigation.PushModalAsync(new ChangelogPage(), false);
-                },
+                () => OpenPage(() => new ChangelogPage()),
                 "\uf129"),
 
             // Settings
             new(Translations.Settings_TabTitle.ToLowerInvariant().Capitalize(),
-                () =>
-                {
-                    Navigation.PopModalAsync();
-                    Navigation.PushModalAsync(new SettingsPage(), false);
-                },
+                () => OpenPage(() => new SettingsPage()),
                 "\uf013") // cog
                 {
                     DisplayTopLine = true
@@ -123,11 +119,8 @@
         if (!SettingsService.DisplayStatsPageAsATab)
         {
             var statsTitle = Translations.Stats_TabTitle.ToLower().Capitalize();
-            mainMenuItems.Insert(1, new MainMenuItem(statsTitle, () =>
-                {
-                    Navigation.PopModalAsync();
-                    Navigation.PushModalAsync(new Stats.StatsPage(), false);
-                },
+            mainMenuItems.Insert(1, new MainMenuItem(statsTitle,
+                () => OpenPage(() => new Stats.StatsPage()),
                 "\uf201"));
         }
         return mainMenuItems;
@@ -137,8 +130,32 @@
     {
         ServiceLocatorPodcast.AnalyticsService.TrackPageView("MainMenuPage");
 
+        // The setting may have changed while another page covered the menu. Before the first build
+        // the value is null, and LoadMenuItemsAsync fills the list once displayTask completes.
+        if (_statsTabSettingOfItems.HasValue &&
+            _statsTabSettingOfItems.Value != SettingsService.DisplayStatsPageAsATab)
+            ShowMenuItems();
+
         base.OnAppearing();
     }
+
+    /// <summary>
+    /// A standalone menu goes home, like its close icon does. In every other case the default
+    /// handling applies, which closes a modal menu.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!IsStandalone)
+            return base.OnBackButtonPressed();
+
+        GoHome();
+        return true;
+    }
+
+    /// <summary>
+    /// This is true only when this exact page instance is the first window's page.
+    /// </summary>
+    private bool IsStandalone => Application.Current.Windows[0].Page == this;
 
     private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
@@ -164,6 +181,28 @@
         if (IsDisplayed)
             Navigation.PopModalAsync();
         else
-            Application.Current.Windows[0].Page = new HomePage();
+            GoHome();
+    }
+
+    private static void GoHome()
+    {
+        Application.Current.Windows[0].Page = new HomePage();
+    }
+
+    /// <summary>
+    /// Closes the topmost modal, which is normally this menu. A standalone menu has no modal to
+    /// close, so it stays in place beneath whatever the entry opens.
+    /// </summary>
+    private void PopCurrentModal()
+    {
+        if (Navigation.ModalStack.Count > 0)
+            Navigation.PopModalAsync();
+    }
+
+    // The page is created only after the pop has been requested.
+    private void OpenPage(Func<Page> createPage)
+    {
+        PopCurrentModal();
+        Navigation.PushModalAsync(createPage(), false);
     }
 }
